The movable launcher tile takes most of its sizes from the orientation it is created in. If the orientation has changed by the time the tile is updated, only the icon moves to the new size. The layout, image tile and title keep the old ones, so a tile created in portrait and updated in landscape shows an icon larger than the tile holding it, and the view reports the old width. On every update, all parts of the tile and the view width should match the current orientation. Sizes in an unchanged orientation must stay exactly as they are.

The tile has four sized parts: a layout, an image tile, an icon inside that tile, and a title. Each size is written as a conditional on PortraitMode with two literal values. For the layout, the image tile and the title, that conditional sits in an object initialiser in Create, so it is evaluated once. The icon is the exception. UpdateView evaluates PortraitMode again for it and assigns a new UnitSize each time it runs.

That asymmetry is the problem. UpdateView runs at the end of Create and again on each Update, so the icon always has the size for the current orientation while everything around it has the size for the orientation at creation. The two agree only as long as the orientation does not change during the life of the view. The icon's own re-evaluation suggests that it probably can change, and nothing here guards against it.

Take a tile created in portrait and updated in landscape without downscaling. Today the image tile stays at 8 by 8 units while the icon becomes 12 by 12. Both are square and the icon is centred on its parent, so it overhangs by 2 units on every side. With downscaling the icon becomes 8 by 8 and covers the tile completely, which defeats the purpose of a smaller icon. After the change the tile becomes 13 by 13 in that same update, so the icon sits inside it at 12 by 12, or at 8 by 8 when downscaled.

The opposite direction is less ugly but just as wrong. A tile created in landscape and updated in portrait keeps a 22 by 19 layout, a 13 by 13 image tile and a 22 by 5 title at Constant.T24, with a 7 by 7 icon lost in the middle. The new code gives a 15 by 13 layout, an 8 by 8 tile, a 15 by 4 title at Constant.T16 and the same 7 by 7 icon, which is exactly what creating the tile in portrait gives.

The stale layout also leaks out of the tile. UpdateView sets MyFluxView.UnitSize from bgLayout.UnitSizeWidth, so in the landscape to portrait case the view claims 22 units of width where a portrait tile needs 15. Whatever arranges these tiles probably spaces them by that width. The layout therefore has to be resized before that assignment, and I put the orientation check directly ahead of it.

The simplest repair would be to copy the three conditionals from Create into UpdateView. I do not like it, because the icon already shows where that leads: its 7 and 12 are written in both methods and have to be kept equal by hand. Doing the same for the layout, tile and title would leave every literal pair in two places, and a later size tweak could easily reach only one of them.

Instead I gather the numbers into a small private nested class, TileSizes, with one instance for portrait and one for landscape. Create and the update path both ask the same instance for their sizes. Reading one instance also tells a maintainer what a whole tile looks like in one orientation, where now the values have to be picked out of four initialisers.

TileSizes stores plain integers and builds a new UnitSize on each request. Keeping two static sets of UnitSize objects would be shorter, but those objects would then be shared between all tiles, and I would have to be sure that no component alters or disposes the size it is given. The present code always hands over a fresh one, and I keep that property.

The title's point size is the odd one out, since it comes from Constant and is not a unit count. I leave T16 and T24 as a conditional in one helper, SizeTitle, which sets the title's UnitSize and PointSize together and picks the pair from the sizes in force. Create calls it before the title goes into the layout, so the title still has its dimensions when it is added. The only shift is that these two properties are set just after the initialiser and not inside it.

The view remembers which sizes it last applied in a tileSizes field. Create sets it before building anything, and FollowOrientation compares it with the sizes for the current PortraitMode. If they are the same instance, it returns without touching a component. In an unchanged orientation an update therefore does not reassign the layout, tile or title, just as today. Because Create always sets the field afresh, a view that is created again does not inherit an old orientation.

The icon stays out of FollowOrientation on purpose. Its size depends on icon_downscale as well as on orientation, and the home extension can differ between updates even when the orientation does not. UpdateView keeps assigning it on every pass, now through IconSize, which returns 4 or 7 in portrait and 8 or 12 in landscape. A missing extension still means no downscaling, because the same null-tolerant expression supplies the argument.

Once the parts are resized, the arrangement has to be recomputed. UpdateView already ends with bgLayout.UpdateLayout(), after every size has been set, so no further call is needed. The icon needs no repositioning either, since its pivot and parent origin are both the centre. The focused scale is fixed at 1.0 on every axis, so I do not expect a focused tile to need special treatment when it is resized.

One limit remains. The sizes catch up when an update arrives, not at the moment of rotation. I do not add a listener for the orientation, because the view already has an update path through which data and icon size arrive, and making that path complete is the actual gap. Whether an orientation change reliably leads to an Update is something that still has to be checked on the calling side. Creation goes through Alloc, which keeps its signature, and UpdateView stays public with the same parameter.

A test should create the tile in one orientation, switch PortraitMode, call Update, and compare the layout, image tile, icon, title, point size and view width with those of a tile created directly in the second orientation. It should do so in both directions and with downscaling on and off. A second case should update without a switch and pin the present numbers, and a third should switch there and back and expect the starting sizes, which catches a tileSizes field that is not kept current.

@@ -2,8 +2,9 @@
  * Builds an edit-mode launcher tile: a linear layout holds an image tile, with the icon attached
  * inside it, above a single-line title. Create builds the components once and then calls
  * UpdateView, which Update also calls to bind the icon, title and icon size from the entity's UI
- * data and home extension. Every size comes as a portrait and landscape pair. Destroy releases the
- * children before the layout that holds them.
+ * data and home extension. Every size comes as a portrait and landscape pair, kept in TileSizes;
+ * when the orientation has changed since the last pass, UpdateView resizes the whole tile. Destroy
+ * releases the children before the layout that holds them.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
@@ -34,6 +35,75 @@
 		/// colour, and OnFocused then sets the colour chip.
 		/// </summary>
 		bool noUnfocusedImage = false;
+		/// <summary>
+		/// The sizes the components currently have. Set by Create, and replaced by FollowOrientation
+		/// when the orientation changes.
+		/// </summary>
+		TileSizes tileSizes = null;
+
+		/// <summary>
+		/// The sizes, in units, of every part of the tile in one orientation. There is one instance
+		/// per orientation, so comparing references tells whether the orientation has changed.
+		/// </summary>
+		private sealed class TileSizes
+		{
+			public static readonly TileSizes Portrait = new TileSizes
+			{
+				layoutWidth = 15,
+				layoutHeight = 13,
+				tileSide = 8,
+				iconSide = 7,
+				downscaledIconSide = 4,
+				titleWidth = 15,
+				titleHeight = 4
+			};
+
+			public static readonly TileSizes Landscape = new TileSizes
+			{
+				layoutWidth = 22,
+				layoutHeight = 19,
+				tileSide = 13,
+				iconSide = 12,
+				downscaledIconSide = 8,
+				titleWidth = 22,
+				titleHeight = 5
+			};
+
+			private int layoutWidth;
+			private int layoutHeight;
+			private int tileSide;
+			private int iconSide;
+			private int downscaledIconSide;
+			private int titleWidth;
+			private int titleHeight;
+
+			public static TileSizes For(bool portrait)
+			{
+				return portrait ? Portrait : Landscape;
+			}
+
+			// Each call builds a new UnitSize, so no two components share one.
+			public UnitSize LayoutSize()
+			{
+				return new UnitSize(layoutWidth, layoutHeight);
+			}
+
+			public UnitSize TileSize()
+			{
+				return new UnitSize(tileSide, tileSide);
+			}
+
+			public UnitSize IconSize(bool downscale)
+			{
+				int side = downscale ? downscaledIconSide : iconSide;
+				return new UnitSize(side, side);
+			}
+
+			public UnitSize TitleSize()
+			{
+				return new UnitSize(titleWidth, titleHeight);
+			}
+		}
 
 		public VPLauncherMovableView(ViewPluginBase parent, string classId, string instanceId) :
 			base(parent, classId, instanceId)
@@ -54,10 +124,11 @@
 			// Disposed when Create returns, so it spans everything below.
 			using var check = new CheckTime("Create LauncherMovableView");
 			Focusable = true;
+			tileSizes = TileSizes.For(PortraitMode);
 			bgLayout = new Layout(LayoutTypes.Linear)
 			{
 				Name = "textFlexV",
-				UnitSize = PortraitMode ? new UnitSize(15, 13) : new UnitSize(22, 19),
+				UnitSize = tileSizes.LayoutSize(),
 				ParentOrigin = ParentOrigin.Center,
 				PivotPoint = PivotPoint.Center,
 				PositionUsesPivotPoint = true
@@ -70,7 +141,7 @@
 			{
 				Name = "MoveablTile",
 				Focusable = false,
-				UnitSize = PortraitMode ? new UnitSize(8, 8) : new UnitSize(13, 13),
+				UnitSize = tileSizes.TileSize(),
 			};
 			// Pins the focused-state scale to 1.0 on every axis.
 			imageTile.UpdateStateProperty(StateUtility.Focused, "Scale", new Vector3(1.0f, 1.0f, 1.0f));
@@ -81,7 +152,7 @@
 			this.mainIcon = new ImageBox()
 			{
 				Name = "mainIcon",
-				UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12),
+				UnitSize = tileSizes.IconSize(false),
 				PivotPoint = PivotPoint.Center,
 				ParentOrigin = ParentOrigin.Center,
 				PositionUsesPivotPoint = true,
@@ -93,14 +164,13 @@
 			this.title = new TextBox("C_TextBoxSingleLine_01")
 			{
 				Name="title",
-				UnitSize = PortraitMode ? new UnitSize(15, 4) : new UnitSize(22, 5),
 				ThemeTextColorChip = "CC_Basic190",
-				PointSize = PortraitMode ? Constant.T16 : Constant.T24,
 				TextWeight = "QuavilorOneUI_600",
 				HorizontalAlign = HorizontalAlignment.Center,
 				VerticalAlign = VerticalAlignment.Center,
 				OverflowOption = (int)TextOverflowMode.Ellipsis
 			};
+			SizeTitle();
 
 			title.InputEnabler["Touch"] = false;
 			title.InputEnabler["Tap"] = false;
@@ -139,11 +209,40 @@
 		}
 
 
+		/// <summary>
+		/// Gives the title the box and point size that belong to the current tileSizes.
+		/// </summary>
+		private void SizeTitle()
+		{
+			this.title.UnitSize = tileSizes.TitleSize();
+			this.title.PointSize = tileSizes == TileSizes.Portrait ? Constant.T16 : Constant.T24;
+		}
+
+		/// <summary>
+		/// Resizes the layout, the image tile and the title if the orientation has changed since
+		/// they were last sized. The icon is left to UpdateView, because its size also depends on
+		/// the home extension.
+		/// </summary>
+		private void FollowOrientation()
+		{
+			TileSizes current = TileSizes.For(PortraitMode);
+			if (current == tileSizes)
+			{
+				return;
+			}
+			tileSizes = current;
+			this.bgLayout.UnitSize = tileSizes.LayoutSize();
+			this.imageTile.UnitSize = tileSizes.TileSize();
+			SizeTitle();
+		}
+
 		public void UpdateView(Entity entity)
 		{
 			using var check = new CheckTime("BindData LauncherMovableView");
 			UIData uiJson = GetUIData(entity);
 			HomeExtension extension = GetHomeExtension(uiJson);
+			// Must come before the view width is read from the layout.
+			FollowOrientation();
 			// The view width follows the layout, for example 22 units in landscape or 15 in
 			// portrait, while the height comes from ParentHeight.
 			MyFluxView.UnitSize = new UnitSize(bgLayout.UnitSizeWidth, ParentHeight);
@@ -158,15 +257,8 @@
 			FSLogger.DebugC("UseOverlayColor=%s1, downscale=%s2", s1: noUnfocusedImage ? "T": "F", s2: extension?.icon_downscale == true ? "T" : "F");
 			this.mainIcon.UseOverlayColor = noUnfocusedImage;
 			// Downscaling shrinks the icon from 12 to 8 units in landscape, or from 7 to 4 in
-			// portrait; the else branch restores the size set in Create.
-			if (extension?.icon_downscale ?? false)
-			{
-				this.mainIcon.UnitSize = PortraitMode ? new UnitSize(4, 4) : new UnitSize(8, 8);
-			}
-			else
-			{
-				this.mainIcon.UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12);
-			}
+			// portrait. Assigned on every pass, since the extension can change between updates.
+			this.mainIcon.UnitSize = tileSizes.IconSize(extension?.icon_downscale ?? false);
 
 			bgLayout.UpdateLayout();
 			FocusLineVisible = false;
